Every angry fan city is built on the same two planks, with the cone and the net always at the same spots, while the targets are simply lined up from local x -3 to the right, one unit apart. A lone target in city 1 stands above the cone instead of the planks. City 8's eight targets reach from over the cone to past the net. Each structure should be laid out for its own target count. The targets should sit centred over a row of planks wide enough to carry them all, with the cone and net just outside that row.

AngryFanStructure builds every city's prefab from one fixed recipe. Plank1 and Plank2 sit at local x -1 and 1 on y 0, the Cone at (-3, -1) and the Net at (3, -1). Only the targets vary: target i goes to x i - 4 on y 1.5. Its own comment states the result: a lone target stands at -3, and eight run from -3 to 4.

That comment describes a layout that doesn't work. The planks occupy the stretch around -1 to 1, yet target 1 always sits at -3, which is directly above the cone and not over any plank. With one target (city 1) nothing stands on the planks at all. With two targets, at -3 and -2, the same holds. Only the targets that land at -1, 0 and 1 are actually over planks. In city 8, targets 1, 2, 6, 7 and 8 sit at -3, -2, 2, 3 and 4, beyond the plank pair, several of them over the cone and the net. Every target carries a Rigidbody2D and a BoxCollider2D, so any target that isn't over a plank has nothing under it at y 1.5. It drops onto the cone or the net, or past them, before the player shoots.

The root cause is that the target row and the plank row come from two unrelated formulas. Targets start at a fixed left edge and grow rightwards with the count. The planks, cone and net ignore the count completely. The fix is to derive all of them from the target count and centre both rows on x 0.

I could just recentre the targets and keep the two planks, but that only helps up to a point. Eight targets one unit apart need about eight units of support, and two planks at -1 and 1 give far less. So the number of planks has to grow with the targets, and the cone and net have to move out as the row widens.

For the width of a plank I use what the current positions imply. Two planks centred at -1 and 1, one beside the other, meet at 0 if each covers two units, so I take 2 as the plank width and keep the targets' spacing of 1. The plank count becomes the smallest number whose combined width covers the targets at their spacing, with a floor of two. That is the ceiling of targets / 2, never below 2. Cities 1 to 4 keep two planks, cities 5 and 6 get three, and cities 7 and 8 get four. The team variants built for cities 7 and 8 pass 7 and 8 as their target count, so they get four planks as well.

Positions then come from one small rule for n evenly spaced items centred on 0: item index (1 to n) goes to (index - (n + 1) / 2) × spacing. For two planks this gives -1 and 1, exactly where they stand today. For four planks it gives -3, -1, 1 and 3, a row that ends at ±4. For targets, a single target lands at 0 and eight targets land at -3.5 through 3.5. That is inside the four-plank row with half a unit to spare at each end.

The cone and the net stand half a plank width beyond the row's ends, at ±(planks + 1) × 2 / 2. Two planks give ±3, their current spots, so cities 1 to 4 keep the cone and net where they are. Four planks push them to ±5, clear of the targets at ±3.5. Their y of -1 stays as it is.

Two cities show the difference in numbers. City 1 today has Plank1 at -1, Plank2 at 1, Cone at -3, Net at 3 and Target1 at -3. With the new layout the planks, cone and net are unchanged and Target1 moves to 0, between the planks. City 8 today has the same two planks, cone and net, and targets at -3, -2, -1, 0, 1, 2, 3 and 4. With the new layout it has Plank1 to Plank4 at -3, -1, 1 and 3, the cone at -5, the net at 5 and the targets at -3.5 to 3.5.

Names stay on their existing pattern: "Plank" plus an index and "Target" plus an index. Plank1 and Plank2 still exist in every structure, and only the larger cities gain Plank3 and, for cities 7 and 8, Plank4. The tags Plank, Cone, Net and Damager are unchanged, and so is the Broken child that AngryFanPiece gives planks and targets. The AngryFan_Controller probably finds pieces by tag, since the tags are chosen so deliberately here. Still, it has to be checked whether it assumes exactly two planks per city, for example by counting Plank-tagged pieces to decide when a city is broken. If it does, it will need a matching adjustment. The signatures of AngryFanStructure and AngryFanPiece stay the same, so Tournament5 calls them exactly as before. The public entry point registered by the host is not touched.

The spacing values go into two named constants and the counting and placement into two small helpers, so the comments can state the rule once. Because the class is partial and shared with the other scenes, I prefix them with AngryFan to avoid clashing with names defined by sibling scene files. Mathf comes from UnityEngine, which the file already imports, so nothing new needs importing.

The comments that describe the layout have to change with it. The one inside AngryFanStructure quotes -3 as the lone target's spot and -3 to 4 as the eight-target span, and both figures become wrong. The summary of AngryFanStructure mentions "two planks" and needs to say the row grows. The comments at the call sites in Tournament5, which explain the target counts per city and for the team variants, should also state the resulting plank counts. That way someone reading the controller setup knows city 8 is wider.

Edge cases are few. AngryFanStructure is only called with counts from 1 to 8, and for a count of 1 the slot rule gives exactly 0. Odd target counts land on whole units, and even counts land on half units, which is fine for sprites and colliders. A count of 0 would still build two planks, a cone and a net with no targets, which is harmless.

A test should build the structure for 1, 5 and 8 targets and check the child positions. For 1 it should find Plank1 and Plank2 at -1 and 1, the Cone at -3, the Net at 3 and Target1 at 0. For 5 it should find three planks at -2, 0 and 2, the cone and net at ±4, and targets at -2 through 2. For 8 it should find four planks from -3 to 3, the cone and net at ±5 and targets from -3.5 to 3.5. It should also assert that every target's x lies within the outer planks' extent of ±planks.

@@ -9,7 +9,8 @@
 	/// sound scripts, and five balls on springs to the catapult with only the last armed. It adds
 	/// the boundary, the field trigger, and the score popup and explosion prefabs. Last comes the
 	/// AngryFan_Controller, holding one structure prefab per city plus the team variants of cities
-	/// 7 and 8.
+	/// 7 and 8. Each structure is laid out for its own target count, the targets centred over a
+	/// row of planks wide enough to carry them.
 	/// </summary>
 	static void Tournament5()
 	{
@@ -79,10 +80,11 @@
 
 		AngryFan_Controller fan = Build.Obj("AngryFan", null, typeof(AudioSource), typeof(AngryFan_Controller)).GetComponent<AngryFan_Controller>();
 		fan.citiesPlanks = new GameObject[8];
-		// City i+1 gets i+1 targets, so city 1 has one and city 8 has eight.
+		// City i+1 gets i+1 targets, so city 1 has one and city 8 has eight. The plank row grows
+		// with them: cities 1 to 4 keep two planks, 5 and 6 get three, 7 and 8 get four.
 		for (int i = 0; i < 8; i++) fan.citiesPlanks[i] = AngryFanStructure(i + 1, "city" + (i + 1));
 		// The team variants keep their city's target count: 7 for both city 7 prefabs, 8 for both
-		// city 8 prefabs.
+		// city 8 prefabs, and so four planks like their cities.
 		fan.plank71 = AngryFanStructure(7, "city7_team1");
 		fan.plank72 = AngryFanStructure(7, "city7_team2");
 		fan.plank81 = AngryFanStructure(8, "city8_team1");
@@ -98,19 +100,53 @@
 		ui.pausePopup.transform.Find("Resume").GetComponent<Button>().onClick.AddListener(fan.ResumingGame);
 	}
 
-	/// <summary>A city's structure prefab: two planks, a cone, a net and the targets, planks and targets with their broken look.</summary>
+	/// <summary>
+	/// A city's structure prefab: a row of planks wide enough to carry every target, a cone and a
+	/// net just beyond the row's ends, and the targets centred above it. Planks and targets get
+	/// their broken look.
+	/// </summary>
 	static GameObject AngryFanStructure(int targets, string art)
 	{
 		GameObject s = Build.Obj("Structure", null);
-		AngryFanPiece("Plank1", s, "Plank", new Vector3(-1, 0, 0), "plank_" + art);
-		AngryFanPiece("Plank2", s, "Plank", new Vector3(1, 0, 0), "plank_" + art);
-		AngryFanPiece("Cone", s, "Cone", new Vector3(-3, -1, 0), "cone");
-		AngryFanPiece("Net", s, "Net", new Vector3(3, -1, 0), "net");
-		// Target i sits at local x i - 4, so a lone target stands at -3 and eight run from -3 to
-		// 4, all at y 1.5 above the planks.
+		int planks = AngryFanPlankCount(targets);
+		// Planks stand side by side around x 0, so two planks sit at -1 and 1 and four at -3, -1,
+		// 1 and 3, all at y 0.
+		for (int i = 1; i <= planks; i++)
+			AngryFanPiece("Plank" + i, s, "Plank", new Vector3(AngryFanSlot(i, planks, AngryFanPlankWidth), 0, 0), "plank_" + art);
+		// The cone and the net stand half a plank width clear of the row's ends, at -3 and 3 for
+		// two planks and -5 and 5 for four, always at y -1.
+		float side = (planks + 1) * AngryFanPlankWidth / 2;
+		AngryFanPiece("Cone", s, "Cone", new Vector3(-side, -1, 0), "cone");
+		AngryFanPiece("Net", s, "Net", new Vector3(side, -1, 0), "net");
+		// Targets are centred over the planks one spacing apart, so a lone target stands at 0 and
+		// eight run from -3.5 to 3.5, all at y 1.5 above the planks.
 		for (int i = 1; i <= targets; i++)
-			AngryFanPiece("Target" + i, s, "Damager", new Vector3(i - 4, 1.5f, 0), "fan").AddComponent<ParticleSystem>();
+			AngryFanPiece("Target" + i, s, "Damager", new Vector3(AngryFanSlot(i, targets, AngryFanTargetSpacing), 1.5f, 0), "fan").AddComponent<ParticleSystem>();
 		return Engine.Prefab(s);
+	}
+
+	// Two planks at -1 and 1 meet at x 0, so a plank covers this much of the row.
+	const float AngryFanPlankWidth = 2;
+	// Targets keep the one-unit spacing they have always had.
+	const float AngryFanTargetSpacing = 1;
+
+	/// <summary>
+	/// How many planks a structure needs: enough for their combined width to cover the targets
+	/// at their spacing, but never fewer than the two every city has had.
+	/// </summary>
+	static int AngryFanPlankCount(int targets)
+	{
+		int needed = Mathf.CeilToInt(targets * AngryFanTargetSpacing / AngryFanPlankWidth);
+		return Mathf.Max(2, needed);
+	}
+
+	/// <summary>
+	/// The local x of the index-th of count items spaced evenly and centred on x 0; index runs
+	/// from 1 to count.
+	/// </summary>
+	static float AngryFanSlot(int index, int count, float spacing)
+	{
+		return (index - (count + 1) / 2f) * spacing;
 	}
 
 	static GameObject AngryFanPiece(string name, GameObject parent, string tag, Vector3 position, string art)
